When a chart axis carries stacked series together with plain ones, such as stacked amounts with an ordinary line over them, the computed bounds come from the stack alone. A plain value above or below the stack is ignored, so it can fall outside the axis. Any stacked series that follows a plain one in the sorted list is dropped too.

The bounds of a stacked list should cover all its stacked series as well as every value of its plain series. Lists led by a plain or percent-stacked series must keep today's results.

ComputeBounds sorts the list, reads element 0 and lets that one series choose the rules for the whole list. That works while every series is of the same kind. When the leading series is stacked and a plain series shares the list, the plain one has nowhere to go: the stacked branch sums stacked values, and the single-value loop belongs to a separate else branch that is never reached.

The direct cause sits in the two stacked loops. Each looks at a series, finds that it is not stacked, and breaks out of the scan for that category. The comment in the line-stacked loop says so plainly: every series after it is ignored, not just skipped. So two things are lost: the plain series itself, and any stacked series that happens to stand behind it.

This runs against the purpose of the method, which is to give the lowest and highest values an axis must cover. The returned range looks reasonable because it fits the stack, and nothing in the result tells the caller that some values were left out. The program asks for these bounds per group of series through the ArrayList form, so a short range probably ends up as a short axis, with part of the chart drawn beyond it.

Take a line-stacked list with one category, two stacked series holding 4 and 6, and a plain series holding 25. The running totals are 4 and 10, so the present result is minimum 4 and maximum 10, and 25 is missing. With the new behaviour the totals still give 4 and 10 first, and then the plain value widens the range to 4 and 25. If the plain value is -7 instead, today's answer is again 4 and 10, while the new one is -7 and 10.

The order matters as well. Suppose the comparer leaves the series as stacked 4, plain 25, stacked 6. Today the scan stops at the plain series, so only the total 4 is seen and both bounds are 4. Turning the break into a continue lets the 6 reach the running total, which gives 4 and 10, and the plain value then takes the maximum to 25. RowComparer probably puts stacked series first, in which case this situation never arises, but the result should not depend on that.

For the plain values I want the rules that the single-value loop already has, not a second set. That loop knows that blank points are skipped, that a non-numeric point counts as found without giving a value, and that a null position counts as 0. Copying it into the stacked branch would leave two versions to drift apart. I move it into a helper that both branches call, with the bounds and the found flag passed by reference.

The loop's seeding needs care in its new role. At present its first flag starts as true, so the first value overwrites both bounds. Behind a stack that would throw away the totals. The helper therefore starts with first set to the opposite of found: if the stack has already set bounds, plain values can only widen them, and if nothing is found yet, the first value replaces the initial zeros. In the plain branch found is still false at that point, so the loop behaves there exactly as it does now.

That also settles the case of a stack with nothing usable in it. If every stacked point is blank and the plain series holds 40 and 60, the method today returns false with both bounds at 0. After the change it returns true with 40 and 60. Seeding from the first plain value keeps an artificial zero out of the range, which is what the same series would get on its own.

The helper also needs to know which series to read. In a list led by a plain series, all series are read one value at a time today, whatever their kind, and I do not want to alter that. Behind a stack, reading the stacked series again would be wasteful, since their sums already describe them. A boolean parameter separates the two uses: when it is set, stacked and percent-stacked series are passed over, and otherwise nothing is filtered.

Percent-stacked series deserve a deliberate decision. Inside a stacked list they stay out of the result, as now, because their raw amounts are not what a percentage chart shows. A list led by a percent-stacked series keeps its own branch untouched, including its habit of always reporting found. Mixing raw values into a range expressed in percent raises a question of units that has to be answered separately, so I leave it out on purpose.

An alternative would be to split the list by kind before any computing and merge the partial results afterwards. It is tidier on paper, but it would also change lists that begin with a plain series, and it would need a rule for merging percentages with amounts. Another would be to have callers group the series more finely, but series on one axis need one common range, so the combining belongs here.

Two side effects of sharing the rules are worth knowing. A null position in a plain series counts as 0, so a gap in such a series can pull the minimum of an all-positive stack down to 0. A plain series holding only non-numeric points behind an empty stack now makes the method return true with both bounds at 0. Both match what a purely plain list already does, and I prefer that consistency to special treatment behind a stack.

Two comments have to follow the behaviour. The file header lists single values as the rule for everything else, and it should say that plain series in a stacked list take part too. The remark about the first series deciding the rules needs the same qualification. The signature of ComputeBounds, its out parameters and the in-place sort stay as they are, so existing calls compile unchanged, and a list holding only stacked series gets the same numbers because the helper passes over all of it.

Tests should pin the mixed cases on both stacked paths: a plain value above the stack, one below it, and one inside it that changes nothing. They should also cover the empty stack followed by 40 and 60, a blank plain point that leaves the bounds alone, and a non-numeric one that only sets the return value. Guards for today's results belong beside them: a purely stacked list, a plain-led list that contains a stacked series, and a percent-led list with a plain series, whose bounds must not move.

@@ -3,7 +3,8 @@
  * checks whether series hold any usable values. ComputeBounds sorts the list and then uses the
  * first series' kind to pick one of five ways to read the values: running totals for line-stacked
  * series, separate positive and negative sums for other stacked series, two percentage forms for
- * percent-stacked series, and single values for everything else. The stacked path calls
+ * percent-stacked series, and single values for everything else. Plain series that share a list
+ * with leading stacked ones widen the bounds by their single values. The stacked path calls
  * ClassifySeries to learn whether all values share one sign. IsValidRow and AllRowsInvalid are
  * separate checks over point kinds.
  */
@@ -24,7 +25,8 @@
         minimum = 0d;
         maximum = 0d;
         // Only this first series decides the branch, so the sort order chosen by RowComparer
-        // decides which rules apply.
+        // decides which rules apply. A stacked list additionally covers its plain series, one
+        // value at a time.
         DataSeries firstSeries = (DataSeries)seriesList[0];
 
         if (firstSeries.IsStacked())
@@ -40,10 +42,10 @@
                     for (int index = 0; index < seriesList.Count; index++)
                     {
                         DataSeries series = (DataSeries)seriesList[index];
-                        // A non-stacked series ends the scan for this group: every series after it
-                        // is ignored, not just skipped.
+                        // A non-stacked series adds nothing to the totals, but stacked series after
+                        // it still count. Plain series are included after the loops.
                         if (!series.IsStacked())
-                            break;
+                            continue;
 
                         DataPoint point = series.GetPoints().TryGetPoint(group);
                         if (point == null || point.IsBlank())
@@ -86,7 +88,7 @@
                     {
                         DataSeries series = (DataSeries)seriesList[index];
                         if (!series.IsStacked())
-                            break;
+                            continue;
 
                         DataPoint point = series.GetPoints().TryGetPoint(group);
                         if (point == null || point.IsBlank())
@@ -146,6 +148,10 @@
                         maximum = positiveSum;
                 }
             }
+
+            // The sums above cover the stacked series only. For totals 4 and 10 and a plain value
+            // of 25, the maximum becomes 25.
+            IncludeSingleValues(seriesList, true, ref found, ref minimum, ref maximum);
         }
         else if (firstSeries.IsPercentStacked())
         {
@@ -241,46 +247,62 @@
         }
         else
         {
-            // Plain series: bounds over every single value.
-            bool first = true;
-            for (int index = 0; index < seriesList.Count; index++)
-            {
-                CellList2 points = ((DataSeries)seriesList[index]).GetPoints();
-                for (int position = 0; position < points.Count; position++)
-                {
-                    // Blank points are ignored entirely and do not count as found.
-                    if (points.GetPoint(position) != null && points.GetPoint(position).IsBlank())
-                        continue;
-
-                    // A non-numeric point marks the result as found but adds no value, so a list
-                    // holding only such points returns true with bounds 0 and 0.
-                    if (points.GetPoint(position) != null && points.GetPoint(position).IsNonNumeric())
-                    {
-                        found = true;
-                        continue;
-                    }
-
-                    // A null position counts as the value 0.
-                    double value = points.GetPoint(position) == null ? 0d : points.GetPoint(position).GetValue();
-                    if (first)
-                    {
+            // Plain series first: bounds over every single value, whatever the kind of the others.
+            IncludeSingleValues(seriesList, false, ref found, ref minimum, ref maximum);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Widens the bounds to cover the single values of the listed series. With plainOnly set,
+    /// stacked and percent-stacked series are passed over, because their raw values are not what
+    /// the axis shows for them.
+    /// </summary>
+    private static void IncludeSingleValues(ArrayList seriesList, bool plainOnly, ref bool found, ref double minimum, ref double maximum)
+    {
+        // Bounds that are already found can only grow. Otherwise the first value replaces the
+        // initial zeros, so that zero is not forced into the range.
+        bool first = !found;
+        for (int index = 0; index < seriesList.Count; index++)
+        {
+            DataSeries series = (DataSeries)seriesList[index];
+            if (plainOnly && (series.IsStacked() || series.IsPercentStacked()))
+                continue;
+
+            CellList2 points = series.GetPoints();
+            for (int position = 0; position < points.Count; position++)
+            {
+                // Blank points are ignored entirely and do not count as found.
+                if (points.GetPoint(position) != null && points.GetPoint(position).IsBlank())
+                    continue;
+
+                // A non-numeric point marks the result as found but adds no value, so a list
+                // holding only such points ends up found with bounds 0 and 0.
+                if (points.GetPoint(position) != null && points.GetPoint(position).IsNonNumeric())
+                {
+                    found = true;
+                    continue;
+                }
+
+                // A null position counts as the value 0.
+                double value = points.GetPoint(position) == null ? 0d : points.GetPoint(position).GetValue();
+                if (first)
+                {
+                    minimum = value;
+                    maximum = value;
+                    found = true;
+                    first = false;
+                }
+                else
+                {
+                    if (value < minimum)
                         minimum = value;
+                    if (value > maximum)
                         maximum = value;
-                        found = true;
-                        first = false;
-                    }
-                    else
-                    {
-                        if (value < minimum)
-                            minimum = value;
-                        if (value > maximum)
-                            maximum = value;
-                    }
-                }
-            }
-        }
-
-        return found;
+                }
+            }
+        }
     }
 
     // Returns 1 when all values are positive, 2 when all are negative, otherwise 3.
